A notice can carry a begin and an end for its display period, each switched on separately, but the record cannot say whether that period is still to come, running or over at a given moment. The only hint is a value filled from loaded rows, which says nothing about dates just changed in memory. Let a notice report where a given time falls in its own period, and offer a short Korean label for each answer, as state codes already have. A side that is switched off must not limit anything. Loading, saving and existing labels stay as they are.

The record holds everything needed to describe a display period: show_flag says which limits apply, and two dates say what those limits are. Today the class only answers the first half. getShowFlag tests whether a bit is set, by masking show_flag with the requested flag, and nothing there compares a date with a clock. Anyone who wants to know whether a notice is upcoming or finished has to combine the flag test and the date comparison by hand.

is_show looks like the answer but is not quite one. Its own comment says it is not sent by saveToDB and is filled only from rows, so it starts at 0 and reflects whatever the server said when the row was read. If someone moves the end date on a record in memory, is_show does not follow. It is also a single integer whose name suggests yes or no, which would not separate a notice that has yet to start from one that has run out. I leave the field alone and extend its comment, so a reader knows which of the two to reach for.

I want three answers, so a small enum beside SHOW_FLAG fits better than a bool: BEFORE, SHOWING and ENDED, numbered 0, 1 and 2. The method takes the moment as an argument instead of reading the clock itself. That lets a caller judge a whole grid against one time, pass a server time if the local clock is not trusted, and lets a test use fixed dates. The label comes from a static function taking an int, because the notice grid already turns state_cd into text with getNoticeStateString in just that form. An unknown code gives an empty string. I add no image, since I would have to pick or invent a resource for it, and the file header says that these codes have labels only.

Take show_flag 3 with a begin of 2024-03-01 09:00:00 and an end of 2024-03-10 18:00:00. At present, getShowFlag returns true for both bits whether today is in February or in April, and that is all the record can say. With the new method, 2024-02-28 12:00:00 gives BEFORE, 2024-03-05 12:00:00 gives SHOWING and 2024-03-10 18:00:01 gives ENDED. Keep the same dates but set show_flag to 1, and 2024-03-11 gives SHOWING, because 1 & 2 is 0 and the stored end does not count.

Both limits belong to the period, so exactly 09:00:00 on the first day and exactly 18:00:00 on the last day are SHOWING. The procedure that fills is_show probably has its own rule for the boundary instant, and that still has to be checked before anyone shows the two side by side. I do not try to make them agree by guesswork; the new answer is purely local and is never sent anywhere.

Two odd inputs decide the shape of the conditions. The date fields start at DateTime.MinValue, so an end bit that is set while the date is still empty would make every real time look past the end. I treat such an end as absent. The begin side needs no such check, because no time is earlier than DateTime.MinValue. The other case is an end earlier than the begin. Testing the end first means that a time lying between them reads as ENDED, which is more honest than promising a notice that can never appear.

I keep state_cd out of this on purpose. Whether a notice is deleted is a separate question with its own label, and folding it in would hide which of the two reasons applies. The comment on the method says so.

Tests should pin the two boundary instants and one second outside each, show_flag 0 always giving SHOWING, each single flag ignoring the other date, the empty end, and the reversed period. For the labels, the three known codes and one unknown code such as 7 are enough. Nothing that callers use now changes its name, signature or result, so existing callers need no adjustment.

@@ -5,7 +5,8 @@
  * setReadToDB send field values as named parameters and pass the returned table to an
  * ObjProcedureResult. makeTableSchema and setTableData use the same column names that
  * setObj(DataRow) reads. Static helpers map state and target codes to labels and 16x16 images, and
- * show_flag is a bit set of SHOW_FLAG values.
+ * show-period codes to labels only. show_flag is a bit set of SHOW_FLAG values, and getShowState
+ * combines it with the show dates to place a given time before, inside or after the show period.
  */
 using System;
 using System.Data;
@@ -81,6 +82,17 @@
     }
 
     /// <summary>
+    /// Where a given time falls in the show period, as returned by getShowState. These codes are
+    /// worked out on demand and are neither stored nor sent.
+    /// </summary>
+    public enum SHOW_STATE
+    {
+      BEFORE = 0,
+      SHOWING = 1,
+      ENDED = 2
+    }
+
+    /// <summary>
     /// Record id. A value of 0 means no record, and loadFromDB reports success only when this ends
     /// above zero.
     /// </summary>
@@ -116,7 +128,8 @@
     public DateTime del_datetime = DateTime.MinValue;
     /// <summary>
     /// Along with target_name, reg_user_name, reg_datetime, del_user_name and del_datetime, this is
-    /// not sent by saveToDB; it is filled only from rows.
+    /// not sent by saveToDB; it is filled only from rows. getShowState neither reads nor changes
+    /// it, and works from show_flag and the show dates instead.
     /// </summary>
     public int is_show = 0;
 
@@ -501,5 +514,39 @@
     {
       return (this.show_flag & (int) _flag) != 0;
     }
+
+    /// <summary>
+    /// Tells where _at falls in the show period. A side whose SHOW_FLAG bit is clear is open, so
+    /// show_flag 0 always gives SHOWING. Both limits belong to the period. state_cd is not looked
+    /// at, so a deleted notice is judged by its dates alone.
+    /// </summary>
+    public SHOW_STATE getShowState(DateTime _at)
+    {
+      // The end is tested first, so if it lies before the begin, a time past the end is ENDED and
+      // not BEFORE. An end of DateTime.MinValue is empty and limits nothing.
+      if (this.getShowFlag(SHOW_FLAG.END_DATETIME) && DateTime.MinValue < this.show_end_datetime && this.show_end_datetime < _at)
+        return SHOW_STATE.ENDED;
+      if (this.getShowFlag(SHOW_FLAG.BEGIN_DATETIME) && _at < this.show_begin_datetime)
+        return SHOW_STATE.BEFORE;
+      return SHOW_STATE.SHOWING;
+    }
+
+    /// <summary>
+    /// Maps a SHOW_STATE code to a fixed label. Unknown codes give an empty string.
+    /// </summary>
+    public static string getNoticeShowStateString(int _type)
+    {
+      switch ((SHOW_STATE) _type)
+      {
+        case SHOW_STATE.BEFORE:
+          return "예정";
+        case SHOW_STATE.SHOWING:
+          return "게시중";
+        case SHOW_STATE.ENDED:
+          return "종료";
+        default:
+          return "";
+      }
+    }
   }
 }
